In the Blast scope, the shared progress-pass registrations are applied after Blast's own. Where both cover the same service, the shared one has the last word, so Blast's popup view, theme or cache wiring can be silently displaced. Blast's own progress-pass registrations should take precedence over the shared ones, and everything else in the scope should resolve as it does today.

The load method registers Blast's progress-pass pieces, among them the theme provider, the repository and the service bound to the cache named by ScopeName, and only then runs ProgressPassModule against the same builder. The comment there states that order openly. The container's fluent calls suggest the usual rule that the latest registration of a service becomes its default, which I should confirm. Under that rule the general module overrides the specific one, which is backwards: a minigame that supplies its own theme or popup does so to replace a shared default.

Take a shared module that registers IThemeProvider with a neutral provider. Under the present order, BlastThemeProvider goes in first and the neutral one second, so resolving IThemeProvider gives the neutral theme. With the shared module first, the same resolve gives BlastThemeProvider. IProgressPassService is the more harmful case. If the shared module registers it without the named parameter, the present order yields a service that is not tied to the cache keyed "BlastGame.Scope", and it can drift from the main controller, which the cache comment says uses that same instance. With the order reversed, the registration carrying WithResolveNamedParameter is the one that counts. Whether the shared module overlaps on either service today still has to be checked; the order is wrong for any overlap, present or future.

I could simply move the load call up a few lines, but then the ordering would again rest on where a statement happens to sit in a long method. I prefer to give the progress-pass wiring its own private method, RegisterProgressPass, which loads the shared module and then applies Blast's registrations, with a summary stating why. Removing overlapping entries from the shared module is no better, since other features may rely on its defaults.

The keyed IAggregateCache needs a decision. It serves the main controller as well as the progress-pass service, so it does not belong in a method devoted to progress pass. I keep it in Load, just before the call to the new method, with the same key and single-instance lifetime. It then precedes the shared module, but because it is keyed by the Blast scope name, an unkeyed cache from that module should not compete with it. The new method stays an instance method because the service registration reads ScopeName. The file header says the shared module goes in last, so that sentence has to change too.

BlastModule registers this class as an IScopedCompositionModule, and neither ScopeName nor the signature of Load changes, so that keeps working. Services registered by only one side should resolve as before; only code that enumerates several implementations of one service could notice a different sequence. A test should build the scope and assert that IThemeProvider resolves to BlastThemeProvider and IProgressPassPopupView to BlastProgressPassPopupView, and that the service and the controller share one cache instance.

@@ -4,7 +4,8 @@
  * and component views, analytics and the progress-pass pieces. BlastModule keys this module by the
  * Blast save-up game type. The main controller and the progress-pass service are wired to one
  * in-memory aggregate cache keyed by the scope name. The shared progress-pass module is loaded
- * into the same builder last.
+ * into the same builder ahead of Blast's own progress-pass registrations, so that the Blast ones
+ * take precedence where both cover the same service.
  */
 using BB.Features.Blast.Common;
 using BB.Features.Blast.Common.Animations;
@@ -95,6 +96,24 @@
             // Registered by its concrete type, so consumers depend on BlastAnalytics directly
             // rather than on an interface.
             builder.Register<BlastAnalytics>();
+
+            // A single instance under the ScopeName key backs both the controller and the
+            // progress-pass service.
+            builder.Register<IAggregateCache, InMemoryAggregateCache>()
+                .Keyed(ScopeName)
+                .SingleInstance();
+
+            RegisterProgressPass(builder);
+        }
+
+        /// <summary>
+        /// Loads the shared progress-pass module first and applies the Blast-specific
+        /// registrations after it. The order matters: where both register the same service, the
+        /// later, Blast-specific registration has to be the one that is resolved.
+        /// </summary>
+        private void RegisterProgressPass(ContainerBuilder builder)
+        {
+            new ProgressPassModule().Load(builder);
             
             builder.Register<IBlastProgressPassMilestoneView, BlastProgressPassMilestoneView>().ExternallyOwned();
             builder.Register<IProgressPassPopupView, BlastProgressPassPopupView>().ExternallyOwned();
@@ -108,14 +127,6 @@
             builder.Register<IThemeProvider, BlastThemeProvider>();
             builder.Register<IProgressPassRepository, ProgressPassRepository>();
             builder.Register<IProgressPassService, ProgressPassService>().WithResolveNamedParameter(typeof(IAggregateCache), ScopeName);
-            // A single instance under the ScopeName key backs both the controller and the
-            // progress-pass service.
-            builder.Register<IAggregateCache, InMemoryAggregateCache>()
-                .Keyed(ScopeName)
-                .SingleInstance();
-            // Adds the shared progress-pass registrations to this same builder after the
-            // Blast-specific ones.
-            new ProgressPassModule().Load(builder);
         }
     }
 }
